On the hero substitution screen, the price of a swap looks the same whether or not the player holds enough of the substitution currency, so they have to compare two numbers themselves. Show the price in red while the held amount does not cover it and in its usual colour otherwise. Keep this correct when either the price or the held amount changes while the panel is open.

UpdateCost stores the result of GetCost and, when it is positive, writes it into consumeNum as plain text. UpdateMoney stores the held count in substitutionMoney, or 0 when the bag has no such item. Both numbers are already known to the panel, yet neither method relates them on screen, so an unaffordable price looks exactly like an affordable one. The player probably learns of the shortage only when the substitution request is refused.

The colour depends on two values that change at different moments, so setting it in UpdateCost alone is not enough. If currency arrives after the price is written, the label would stay red although the swap has become affordable. I therefore put the decision in one small method, UpdateCostColor, and call it from the end of both UpdateCost and UpdateMoney. It tests substitutionMoney < cost, so holding exactly the price counts as enough. The button handler should use the same comparison, and that is worth checking so the colour and the refusal never disagree.

For the normal colour I do not want to assume white, because the label's own colour is set outside this code. The method remembers consumeNum.color the first time it runs, before it ever assigns red, in a nullable field. Reading the colour on every open instead would be fragile: a panel closed while the price is red and then opened again would take red as its normal colour. For the warning I reuse the class's existing red, which keeps the palette in one place.

Take a price of 30 with 10 held. Today the label reads "30" in its usual colour; with the change it reads "30" in red. If the held count then rises to 30, UpdateMoney today only refreshes the money labels, whereas now it also returns the price to its remembered colour. If the item is missing from the bag, the count is 0 and any positive price is red. When GetCost returns -1, the label keeps its previous text and the log line is still written, as now; since a held count is not negative, the comparison is false and the label goes back to its usual colour. The comment there says that only a log line is written, so it needs to mention the colour too.

A test should pin down three counts against one price: one below it gives red, the exact price gives the usual colour, and a later bag update moves the label from red back to usual without picking the hero again. It should also reopen the panel after a red price and check that the usual colour survives. The existing recruit test opens the hero list and clicks a camp tab, checking which heroes appear; none of that depends on the price label, so it should get the same results. No texts, prices or requests change, only the label's colour.

@@ -131,6 +131,11 @@
     /// </summary>
     private int cost;
     /// <summary>
+    /// The label's own color for consumeNum, remembered before UpdateCostColor first changes it;
+    /// null until then.
+    /// </summary>
+    private Color? consumeNumColor;
+    /// <summary>
     /// Indexed by camp type in UpdateRightInfo. It is built in _OnOpen because a C# field
     /// initializer cannot read other instance fields such as white or red.
     /// </summary>
@@ -630,8 +635,8 @@
     private void UpdateCost()
     {
         cost = GetCost();
-        // For zero or negative costs the label keeps its previous text and only a log line is
-        // written.
+        // For zero or negative costs the label keeps its previous text, a log line is written and
+        // the color goes back to normal.
         if (cost > 0)
         {
             consumeNum.text = cost.ToString();
@@ -640,6 +645,24 @@
         {
             Debug.Log("置换消耗不对");
         }
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Shows the price in red while the held substitution currency does not cover it. It runs
+    /// whenever the price or the held count changes.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        // Read only once, so a price that is still red is never taken for the normal color.
+        if (!consumeNumColor.HasValue)
+        {
+            consumeNumColor = consumeNum.color;
+        }
+
+        // Holding exactly the price is enough, and a cost of -1 never counts as a shortage.
+        bool notEnough = substitutionMoney < cost;
+        consumeNum.color = notEnough ? red : consumeNumColor.Value;
     }
 
     public int GetCost()
@@ -812,6 +835,9 @@
             money2.text = "0";
             substitutionMoney = 0;
         }
+
+        // The price on display may have become affordable, or stopped being so.
+        UpdateCostColor();
     }
 
     public void OnLeftInfoBtnClick()
